Sliding a row and wrapping its gems round to the other end is written out three times, with the row width typed as a bare 640 throughout. The copies have drifted apart. Holding a direction wraps a gem once it reaches 639, but the snap on key release waits for 640. So a release that snaps a gem to just under 640 leaves it at the end of the row, and the row settles one cell left of where the snap rounded it. I want one definition of how a row slides and wraps, used by both paths, and one named row width.

A row moves in two situations today. While Left or Right is held, HandleMovement moves every gem of the selected row by moveAmount. It walks the list in the direction of travel. A gem at -BoxSize or less goes to the end of the list at X + 640, and one at 639 or more goes to the front at X - 640. When the key is released, KeyRelease rounds SelectedRow[0].X, takes the offset within a cell, and works out MoveSize. It then does the same kind of walk again, written twice: a forward loop for a move to the right and a backward loop for a move to the left. That makes three copies of one idea, the shift-and-wrap of a row, plus the literal 640 spelled out in each of them and again in the render.

The copies no longer agree. The forward loop in KeyRelease wraps at box.X >= 640, while HandleMovement wraps at box.X >= 639. That difference shows once X carries a fraction. The row slides by elapsed * 350 pixels, so fractions are the normal case.

Take a row whose gems sit at 41.6, 105.6, up to 617.6. None of them wrapped while sliding, because all are below 639. On release, SelectedRow[0].X rounds to 42, so normalised is 42. That is above HalfBoxSize, so the row rounds right and MoveSize is 64 - 42 = 22. The gems move to 63.6 through 639.6. Under the forward loop's 640 rule, nothing wraps and the list order is unchanged.

The match check that follows probably reassigns X from list position. The gem that was at 41.6 then lands in column 0, which is rounding left. The branch just chose to round right. With the 639 rule the slide path uses, the last gem wraps to -0.4 at the front, and the gem from 41.6 takes column 1 as intended. So the single routine keeps the slide's rule, written as RowWidth - 1. The release inherits it, and this is the one difference a player could notice.

The left move already agrees in both places: each wraps at -BoxSize or less. The shared routine keeps that unchanged, so the backward loop's behaviour is kept exactly.

The shared routine is a private ShiftRow(Single amount) placed after HandleMovement. It is HandleMovement's own loop, lifted out intact: index n runs forward, and i is n for a positive amount or Count - 1 - n otherwise. I pick that loop rather than KeyRelease's pair because it already covers both directions in one body.

The ordering argument carries over. Walking forward, a gem wrapped to index 0 pushes only the gems already visited up by one, so the next unvisited gem stays at i + 1. Walking backward, a gem moved to the end shifts only visited gems down. The list stays left to right, which the release's read of SelectedRow[0].X and the render's i * BoxSize snapping both depend on. That explanation moves onto the routine's summary. HandleMovement keeps its moveAmount calculation, the Movement flag and its early return for a null row, and then calls the routine inside the same lock.

KeyRelease also shrinks in how it works out MoveSize. Its four cases all come down to moving by -normalised, then adding BoxSize when normalised is above HalfBoxSize, or subtracting BoxSize when it is at or below -HalfBoxSize. I check each case against the present branches.

An offset of 40 gives 64 - 40 = 24 today and -40 + 64 = 24 after. An offset of -40 gives 40 - 64 = -24 on both. An offset of 20 gives -20 on both, and -20 gives 20 on both.

The boundaries matter most. At exactly 32 the present code takes the left branch, because the test is normalised > HalfBoxSize, and moves -32. The new form does too. At exactly -32 the present code also goes left, because it needs normalised > -HalfBoxSize to go right, and moves 32 - 64 = -32. The new form's <= -HalfBoxSize test gives the same.

A zero offset still skips the shift and goes straight to CheckForMatches. The score decrement and the lock handling around the shift stay as they are. normalised becomes an Int32, which removes the Convert.ToInt32 calls on a value that was only ever a whole number held in a Single.

The row width gets a name, RowWidth, defined as 10 * BoxSize so that it is 640 as before. It replaces the bare 640 in the wrapping code, in the width of the highlight band, and in the wrap-around copies the render draws for a gem partly past either edge. The comment on BoxSize and the one on the left-edge copy now refer to it.

In the render, one copy is wrong as written. The right-hand copy of a fading gem is placed at (box.X - 640) + box.X + HalfBoxSize, which counts box.X twice, while the plain gem's copy uses X - 640. Since I am naming the width on that line anyway, it becomes box.X - RowWidth + HalfBoxSize, matching the plain case.

This is probably never visible. A fading gem has been through the match check, which snaps X to its column, and input stays locked while it fades. Its X is therefore at most 576, and the branch for X above RowWidth - BoxSize is not taken.

What stays the same: the speed and direction of a slide, the wrap on the left edge, how offsets round on release, every score change, and everything in Tick and the match search. MiniGameRender's snapping of rows that are not moving is untouched.

A test should pin down the release rounding for offsets of 40, -40, 20, -20, 32 and -32, checking the row's final column order rather than raw X. It should also cover the fractional case above, a row at 41.6 released to the right, which must end with that gem in column 1. A slide of several cells in each direction should leave the list in left-to-right order, with every X between -BoxSize and RowWidth - 1.

@@ -16,10 +16,14 @@
 
     public class BPMiniGame_JewelJam : BPMiniGame {
         /// <summary>
-        /// Cell size in pixels; 10 columns of 64 make the 640-pixel row width used for wrapping.
+        /// Cell size in pixels; 10 columns of 64 make up RowWidth.
         /// </summary>
         private const int BoxSize = 64;
         private const int HalfBoxSize = 32;
+        /// <summary>
+        /// Width of a row in pixels. A gem slid past one edge of a row wraps round to the other.
+        /// </summary>
+        private const int RowWidth = 10 * BoxSize;
 
         private Texture2D sfcBackground = BP.Game.Content.Load<Texture2D>("jeweljam");
         /// <summary>
@@ -127,48 +131,20 @@
                         this.Locked = true;
                         // This gives the row's sub-box offset from the grid, in the range -63 to
                         // 63. X is first rounded to the nearest whole number.
-                        Single normalised = Convert.ToInt32(this.SelectedRow[0].X) % BoxSize;
+                        Int32 normalised = Convert.ToInt32(this.SelectedRow[0].X) % BoxSize;
                         // A row already on the grid goes straight to the match check.
                         if (normalised != 0) {
-                            Int32 MoveSize = 0;
-                            // Offsets above half a cell, or between 0 and minus half a cell, round
-                            // right: an offset of 40 moves 24 to reach 64, and -20 moves 20 to
-                            // reach 0.
-                            if (normalised > HalfBoxSize || (normalised < 0 && normalised > -HalfBoxSize)) {
-                                if (normalised > 0)
-                                    MoveSize = BoxSize - Convert.ToInt32(normalised);
-                                else MoveSize = Math.Abs(Convert.ToInt32(normalised));
-                                // A forward walk is fine here: removing at i and inserting at 0
-                                // puts every later gem back at its old index, so none is skipped.
-                                // A gem pushed to 640 or beyond wraps to the start of the row.
-                                for (Int32 i = 0; i < this.SelectedRow.Count; i++) {
-                                    BPMiniGame_JewelJam_Box box = this.SelectedRow[i];
-                                    box.X += MoveSize;
-                                    if (box.X >= 640) {
-                                        box.X -= 640;
-                                        this.SelectedRow.RemoveAt(i);
-                                        this.SelectedRow.Insert(0, box);
-                                    }
-                                }
-                            }
-                            else {
-                                // The other offsets round left: -40 moves -24 to reach -64, and 20
-                                // moves -20 to reach 0.
-                                if (normalised < 0)
-                                    MoveSize = Math.Abs(Convert.ToInt32(normalised)) - BoxSize;
-                                else MoveSize = -Convert.ToInt32(normalised);
-                                // In the backward walk, each gem that reaches -64 or less moves to
-                                // the end of the list, which only shifts gems already visited.
-                                for (Int32 i = this.SelectedRow.Count - 1; i >= 0; i--) {
-                                    BPMiniGame_JewelJam_Box box = this.SelectedRow[i];
-                                    box.X += MoveSize;
-                                    if (box.X <= -BoxSize) {
-                                        box.X = 640 + box.X;
-                                        this.SelectedRow.RemoveAt(i);
-                                        this.SelectedRow.Add(box);
-                                    }
-                                }
-                            }
+                            // Moving by -normalised returns the row to the cell it is offset
+                            // from: 20 moves -20 and -20 moves 20, both reaching 0. Offsets above
+                            // half a cell round right instead (40 moves 24 to reach 64), and
+                            // offsets of minus half a cell or less round left (-40 moves -24 to
+                            // reach -64).
+                            Int32 MoveSize = -normalised;
+                            if (normalised > HalfBoxSize)
+                                MoveSize += BoxSize;
+                            else if (normalised <= -HalfBoxSize)
+                                MoveSize -= BoxSize;
+                            this.ShiftRow(MoveSize);
                         }
                         // CheckForMatches sets Locked to whether it found a match, so the lock
                         // taken above is released when there is none.
@@ -239,7 +215,7 @@
                     BP.sfcWhite,
                     new Rectangle(0,
                                   8 + (this.SelectedRowNum * BoxSize),
-                                  640,
+                                  RowWidth,
                                   BoxSize + 4),
                     new Color(255, 255, 255, 128));
             }
@@ -267,23 +243,23 @@
                             Color.White);
                         // Draw ghosting bits.
                         if (box.X < 0) {
-                            // A gem partly past the left edge is drawn a second time at X + 640,
-                            // so the part that left shows at the right; the next branch does the
-                            // same in the other direction.
+                            // A gem partly past the left edge is drawn a second time at
+                            // X + RowWidth, so the part that left shows at the right; the next
+                            // branch does the same in the other direction.
                             this.sfcGameWindow.Draw(
                                 this.Colours[box.Colour],
                                 new Rectangle(
-                                    640 + Convert.ToInt32(box.X),
+                                    RowWidth + Convert.ToInt32(box.X),
                                     box.Y,
                                     BoxSize,
                                     BoxSize),
                                 Color.White);
                         }
-                        else if (box.X > 640 - BoxSize) {
+                        else if (box.X > RowWidth - BoxSize) {
                             this.sfcGameWindow.Draw(
                                 this.Colours[box.Colour],
                                 new Rectangle(
-                                    Convert.ToInt32(box.X) - 640,
+                                    Convert.ToInt32(box.X) - RowWidth,
                                     box.Y,
                                     BoxSize,
                                     BoxSize),
@@ -320,7 +296,7 @@
                                 // edge.
                                 this.sfcGameWindow.Draw(
                                     this.Colours[box.Colour],
-                                    new Vector2(640 + box.X + HalfBoxSize, box.Y + HalfBoxSize),
+                                    new Vector2(RowWidth + box.X + HalfBoxSize, box.Y + HalfBoxSize),
                                     new Rectangle(0, 0, 128, 128),
                                     tinted,
                                     0f,
@@ -329,10 +305,10 @@
                                     SpriteEffects.None,
                                     0);
                             }
-                            else if (box.X > 640 - BoxSize) {
+                            else if (box.X > RowWidth - BoxSize) {
                                 this.sfcGameWindow.Draw(
                                     this.Colours[box.Colour],
-                                    new Vector2((box.X - 640) + box.X + HalfBoxSize, box.Y + HalfBoxSize),
+                                    new Vector2(box.X - RowWidth + HalfBoxSize, box.Y + HalfBoxSize),
                                     new Rectangle(0, 0, 128, 128),
                                     tinted,
                                     0f,
@@ -468,30 +444,39 @@
                     if (this.SelectedRow == null)
                         return;
 
-                    // The loop walks the way the row moves, so a gem that wraps to the other end
-                    // is not visited again and the gems still to visit keep their indices.
-                    for (Int32 n = 0; n < this.SelectedRow.Count; n++) {
-                        Int32 i = moveAmount > 0 ? n : this.SelectedRow.Count - 1 - n;
-                        BPMiniGame_JewelJam_Box box = this.SelectedRow[i];
-                        box.X += moveAmount;
-                        // A gem fully past the left edge moves to the end of the list at X + 640,
-                        // and one at 639 or more moves to the front at X - 640. The list order
-                        // therefore stays left to right, which KeyRelease (reading
-                        // SelectedRow[0].X) and the render's X = i * 64 both rely on.
-                        if (box.X <= -BoxSize) {
-                            box.X = 640 + box.X;
-                            this.SelectedRow.RemoveAt(i);
-                            this.SelectedRow.Add(box);
-                        }
-                        else if (box.X >= 639) {
-                            box.X -= 640;
-                            this.SelectedRow.RemoveAt(i);
-                            this.SelectedRow.Insert(0, box);
-                        }
-                    }
+                    this.ShiftRow(moveAmount);
                 }
             }
             this.Locked = false;
+        }
+
+        /// <summary>
+        /// Moves every gem of the selected row by amount pixels, wrapping gems across RowWidth.
+        /// HandleMovement slides with it and KeyRelease snaps with it, so both wrap the same way.
+        /// Callers hold LockObj and have checked that SelectedRow is set.
+        /// </summary>
+        private void ShiftRow(Single amount) {
+            // The loop walks the way the row moves, so a gem that wraps to the other end is not
+            // visited again and the gems still to visit keep their indices.
+            for (Int32 n = 0; n < this.SelectedRow.Count; n++) {
+                Int32 i = amount > 0 ? n : this.SelectedRow.Count - 1 - n;
+                BPMiniGame_JewelJam_Box box = this.SelectedRow[i];
+                box.X += amount;
+                // A gem fully past the left edge moves to the end of the list at X + RowWidth,
+                // and one at RowWidth - 1 or more moves to the front at X - RowWidth. The list
+                // order therefore stays left to right, which KeyRelease (reading
+                // SelectedRow[0].X) and the render's X = i * 64 both rely on.
+                if (box.X <= -BoxSize) {
+                    box.X = RowWidth + box.X;
+                    this.SelectedRow.RemoveAt(i);
+                    this.SelectedRow.Add(box);
+                }
+                else if (box.X >= RowWidth - 1) {
+                    box.X -= RowWidth;
+                    this.SelectedRow.RemoveAt(i);
+                    this.SelectedRow.Insert(0, box);
+                }
+            }
         }
 
         #endregion
